The number box formatter only understands whole numbers. Anything that is not a digit is thrown away, so typing a decimal separator has a surprising effect. In an en-US box, "12.5" silently becomes "125", and a price or an area with a fraction cannot be entered at all.

Boxes that opt in should accept a fraction with a chosen number of digits after the current culture's decimal separator. The whole part should stay grouped as it is today, and the caret should stay where the user expects. Callers need a matching way to read the typed value back. Boxes that do not opt in must behave exactly as they do now.

Today Format attaches a TextChanged handler that runs the box text through TryParseDigits. That method keeps every character for which char.IsDigit is true, up to 15 of them, and parses the result as a long. The handler then writes the long back with ToString("N0"). Nothing in this path knows about a decimal separator, so it is treated like any other noise character. In en-US, "12.5" yields the digits "125", and the box shows "125". "1234.567" becomes "1,234,567". The user's fraction is quietly merged into the whole part, which is worse than rejecting it.

The fix has to be opt-in. Existing callers use Format(box) for whole-number fields, and those must keep their exact behaviour. I keep Format(NumericTextBox) with its signature and make it forward to a new overload that takes the number of fraction digits, passing 0. With 0, the new path reduces to the old one: no separator is looked for, and the text goes through TryParseDigits and "N0" exactly as before.

For a positive count, I cannot just parse into a decimal and format it with "N2" or similar, even though that is the obvious extension of the existing parse-then-format shape. While typing, the user passes through states like "12." and "12.50". Formatting a parsed value would drop the trailing separator and the trailing zero. The text would then differ from what was typed, the handler would rewrite it, and the user could never finish typing "12.05". So I split the input at the first occurrence of the current culture's NumberDecimalSeparator. The whole part goes through TryParseDigits and "N0" as today. The fraction is kept verbatim as digits, cut to the allowed count, and appended after the separator. A lone separator, or ".5", gets a "0" in front, so "." becomes "0." and the box never shows a bare separator. The separator is read from CultureInfo.CurrentCulture on each change, the same culture "N0" uses, so grouping and the decimal mark always agree. That means adding a System.Globalization import.

Digit extraction is now needed twice: for the whole part, capped at 15, and for the fraction, capped at the decimal count. I pull the existing loop out of TryParseDigits into a private helper that takes the cap and returns the digit string. TryParseDigits becomes a long.TryParse over that helper with 15, so its results do not change. The GetNumericValue mapping of Unicode digits still applies to both parts. I move its comment with the loop.

The caret logic needs one addition. Today the handler counts the digits to the right of the caret. It then walks back from the end of the new text until it has passed that many digits. Separators never count, which is right for group separators because they move. The decimal separator is different: it stays in place relative to the fraction. Take "12|.5" in en-US with two decimals. One digit lies after the caret, so the walk stops right after the "." and puts the caret at position 3, after the separator rather than before it. If the decimal separator lies at or after the caret, I remember that. The walk then also has to continue until it is at or before the separator's index in the new text. For "12|.5" the walk passes '5' at index 3, then '.' at index 2, and stops at position 2, which is where the caret was. When the separator is not after the caret, the limit is text.Length. The extra condition is then never true and the walk is the old one.

Validation matters because the read-back goes through decimal. The whole part is capped at 15 digits, and decimal holds 28 significant digits, so I allow 0 to 13 fraction digits. Outside that range the overload throws ArgumentOutOfRangeException for decimals. A negative count has no meaning, and a larger one could not round-trip exactly.

Callers that turn on decimals cannot read the box through TryParseDigits, because that would give 125 for "12.5". So I add TryParseNumber(text, decimals, out decimal). It splits at the same separator and extracts the whole and fraction digits with the same caps. It returns false when there are no digits at all. Otherwise it parses an invariant "whole.fraction" string with CultureInfo.InvariantCulture, so the culture's own separator never confuses the parse. A text of "0." reads back as 0, which matches what the box shows.

Some edge cases. In a culture where "." is the group separator and "," the decimal one, a typed "." is still dropped as noise, as today, and only "," starts a fraction. A second separator after the first falls into the fraction part and is dropped as a non-digit, so "1.2.3" becomes "1.23". Typing more fraction digits than allowed truncates them: "1234.567" with two decimals becomes "1,234.56". The 15-digit cap on the whole part is unchanged. If the separator somehow went missing from the new text, the walk's limit would be -1. The loop would then only run down to position 0, never out of range.

To compare concretely in en-US: with Format(box), "1234.5" still gives "1,234,5"… more precisely "12,345", exactly as today. With Format(box, 2), the same input gives "1,234.5", and TryParseNumber returns 1234.5. "abc" clears to "" in both modes. "." gives "" with 0 decimals and "0." with 2.

Tests should pin the unchanged zero-decimal output and the verbatim fraction: "12.", "12.50" and ".5" give "12.", "12.50" and "0.5". They should also cover truncation at the decimal count, and the caret staying before the separator in "12|.5". TryParseNumber should be checked under a comma-decimal culture, and the overload should reject -1 and 14. The header comment and the walk-back comment are updated to describe the separator.

@@ -1,10 +1,13 @@
 /*
  * Reformats a numeric text box as the user types. On each text change, the handler pulls out the
- * digits and parses them. It writes the value back with the current culture's group separators. It
- * then moves the caret so the same number of digits stays to its right. TryParseDigits does the
- * extraction and parsing, and a local flag keeps the handler from reacting to its own change.
+ * digits and parses them. It writes the value back with the current culture's group separators. When
+ * the box allows decimals, the first decimal separator of the current culture is kept, followed by at
+ * most that many fraction digits as typed. It then moves the caret so the same digits (and the decimal
+ * separator, if it was there) stay to its right. TryParseDigits and TryParseNumber do the extraction
+ * and parsing, and a local flag keeps the handler from reacting to its own change.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +25,20 @@
 {
     public static void Format(NumericTextBox box)
     {
+        Format(box, 0);
+    }
+
+    /// <summary>
+    /// Like Format(box), but lets the user type up to <paramref name="decimals"/> fraction digits
+    /// after the current culture's decimal separator. With 0 the box takes whole numbers only.
+    /// </summary>
+    public static void Format(NumericTextBox box, int decimals)
+    {
+        // The whole part keeps at most 15 digits, so 13 fraction digits still fit a decimal.
+        if (decimals < 0 || decimals > 13)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals));
+        }
         box.SetCanSelect(true);
         // Setting Text below raises TextChanged again, and this flag makes that nested call do
         // nothing.
@@ -31,8 +48,10 @@
             if (!updating)
             {
                 string current = box.Text;
-                // Input with no digits becomes an empty string, so "abc" is cleared.
-                string text = TryParseDigits(current, out long number) ? number.ToString("N0") : "";
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                // Input with no digits becomes an empty string, so "abc" is cleared. With decimals, a
+                // lone separator becomes "0" followed by the separator.
+                string text = BuildText(current, decimals, separator);
                 if (!(text == current))
                 {
                     CharacterTextField field = ((Control2)box).Controls.OfType<CharacterTextField>().FirstOrDefault();
@@ -48,6 +67,9 @@
                             digitsAfter++;
                         }
                     }
+                    // The decimal separator is tracked too, so "12|.5" keeps the caret before it.
+                    int separatorIndex = decimals > 0 ? current.IndexOf(separator, StringComparison.Ordinal) : -1;
+                    bool separatorAfter = separatorIndex >= 0 && separatorIndex >= caret;
                     updating = true;
                     try
                     {
@@ -60,10 +82,12 @@
                     if (field != null)
                     {
                         int position = text.Length;
-                        // Walks back from the end until digitsAfter digits are passed. For
-                        // example, "1234" with the caret at 2 gives digitsAfter 2, and in "1,234"
-                        // the walk stops at position 3, between "1,2" and "34".
-                        for (int k = 0; position > 0 && k < digitsAfter; position--)
+                        // Walks back from the end until digitsAfter digits are passed, and past
+                        // the decimal separator if it lay after the caret. For example, "1234"
+                        // with the caret at 2 gives digitsAfter 2, and in "1,234" the walk stops
+                        // at position 3, between "1,2" and "34".
+                        int separatorLimit = separatorAfter ? text.IndexOf(separator, StringComparison.Ordinal) : text.Length;
+                        for (int k = 0; position > 0 && (k < digitsAfter || position > separatorLimit); position--)
                         {
                             if (char.IsDigit(text[position - 1]))
                             {
@@ -84,16 +108,53 @@
     /// </summary>
     public static bool TryParseDigits(string text, out long value)
     {
+        return long.TryParse(ExtractDigits(text, 15), out value);
+    }
+
+    /// <summary>
+    /// Reads back a value typed into a box set up with Format(box, decimals). Input with no digits
+    /// returns false; at most <paramref name="decimals"/> digits after the separator are kept.
+    /// </summary>
+    public static bool TryParseNumber(string text, int decimals, out decimal value)
+    {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int separatorIndex = decimals > 0 ? text.IndexOf(separator, StringComparison.Ordinal) : -1;
+        string whole = ExtractDigits(separatorIndex < 0 ? text : text.Substring(0, separatorIndex), 15);
+        string fraction = separatorIndex < 0 ? "" : ExtractDigits(text.Substring(separatorIndex + separator.Length), decimals);
+        if (whole.Length == 0 && fraction.Length == 0)
+        {
+            value = 0;
+            return false;
+        }
+        string invariant = (whole.Length == 0 ? "0" : whole) + (fraction.Length == 0 ? "" : "." + fraction);
+        return decimal.TryParse(invariant, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static string BuildText(string current, int decimals, string separator)
+    {
+        int separatorIndex = decimals > 0 ? current.IndexOf(separator, StringComparison.Ordinal) : -1;
+        string whole = separatorIndex < 0 ? current : current.Substring(0, separatorIndex);
+        bool hasWhole = TryParseDigits(whole, out long number);
+        if (separatorIndex < 0)
+        {
+            return hasWhole ? number.ToString("N0") : "";
+        }
+        // The fraction stays as typed, so a trailing separator or trailing zeros survive.
+        string fraction = ExtractDigits(current.Substring(separatorIndex + separator.Length), decimals);
+        return (hasWhole ? number : 0L).ToString("N0") + separator + fraction;
+    }
+
+    // GetNumericValue maps any Unicode decimal digit to its ASCII form, so "1,2a3" builds "123".
+    private static string ExtractDigits(string text, int maxLength)
+    {
         StringBuilder stringBuilder = new StringBuilder();
         foreach (char character in text)
         {
-            if (char.IsDigit(character) && stringBuilder.Length < 15)
+            if (char.IsDigit(character) && stringBuilder.Length < maxLength)
             {
-                // GetNumericValue maps any Unicode decimal digit to its ASCII form, so "1,2a3"
-                // builds "123".
                 stringBuilder.Append((char)('0' + (int)char.GetNumericValue(character)));
             }
         }
-        return long.TryParse(stringBuilder.ToString(), out value);
+        return stringBuilder.ToString();
     }
 }
